The detail grid on the test result input screen writes values back by row position, assuming row i still belongs to detail i. That breaks as soon as the user reorders the grid by clicking a column header, and probably also when a row is deleted or a blank row is typed into. Parameters and judgements then land on the wrong detail, or are wiped. Each value entered in a row should always be saved to the detail that row shows, whatever the order. Rows should not be added or deleted, since the details of a test are a fixed list.

Today `ShowTest` rebuilds `dgvDetail` by walking `test.getDetailResult()` and adding one row per `clsTestResult`. `StoreTest` later walks `details` by index and reads `dgvDetail.Rows[i]` for `details[i]`. The comment above the row-building loop states the assumption outright: rows are built in list order "so StoreTest can pair row i with details[i]". Nothing keeps that assumption true once the grid is on screen.

The most direct way to break it is sorting. `colItem`, `colSubItem` and `colParam` are probably plain text box columns, which a `DataGridView` makes sortable by default. Clicking the Item header reorders the rows, and the per-cell `ReadOnly` flags move with them. `StoreTest` does not know this, so it reads whatever row now sits at position i.

Here is a concrete case. `details[0]` is "Voltage" with `flg_param` true and `param` "5". `details[1]` is "Current" with `flg_param` false. After sorting by Item, row 0 is Current, shown with "" and read-only, and row 1 is Voltage. The user changes Voltage's parameter to "6". Under the present lines, `details[0].flg_param` is true, so Voltage's `param` becomes `Convert.ToString` of row 0's cell, which is "". `details[1]` is skipped. The "6" is lost and the stored "5" is wiped. Judge values go wrong in the same way: a blank judge cell from a read-only row maps to index -1 and then to NONE.

The grid's add and delete settings are probably left at their defaults, which allow both. If a user deletes a row, every later row shifts up by one, so each later detail reads its neighbour's cells. The last detail either reads the empty new-row placeholder or indexes past the end of `Rows`. If a user types into the placeholder row, a row appears that belongs to no detail. That row is harmless today only because the loop never reaches it.

The fix rests on where the link between a row and its detail lives. It should travel with the row, not with its position. In `ShowTest` I set the row's `Tag` to the `clsTestResult` it was built from. `StoreTest` then iterates `dgvDetail.Rows` and gets each detail back with `row.Tag as clsTestResult`. `clsTestResult` must be a reference type, because the present code assigns to `details[i].param` through a `List` indexer, which a struct would not allow. So the object in the `Tag` is the same object held in the test's detail list, and writing to it updates the test. Rows with no tag, such as a new-row placeholder, are skipped. The per-field logic does not change: `flg_param` still guards the parameter, `Convert.ToString` still turns null into "", and the `Math.Max(0, Array.IndexOf(...))` mapping to `eTestResult` stays exactly as it is.

The code suggests another route: switch sorting off on the columns and keep the index pairing. I prefer the tag approach. Sorting a long detail table is a reasonable thing to do while entering results, and the index pairing would stay fragile against any future change to row order. With tags, order no longer matters at all.

Adding and deleting are different. A test's details are a fixed list that comes from the test set, and no row a user adds or removes can mean anything. So in the constructor I set `AllowUserToAddRows` and `AllowUserToDeleteRows` to false on `dgvDetail`. Even without that, the tag-based loop would stay safe: a deleted row just leaves its detail's stored values untouched, and an added row is skipped. Turning them off mainly removes a confusing affordance.

There are a few edge cases. A test with no details gives an empty grid, and the loop does nothing, as before. `btnDataCheck_Click` calls `StoreTest`, then `autoCheck` when the test's auto-check flag is set, then `ShowTest`. The rebuild clears the rows and tags them again from the same list, so a check on a sorted grid still stores correctly. Afterwards the rows simply come back in list order. The `details` local and the `List<clsTestResult>` use go away from `StoreTest`. I leave the `System.Collections.Generic` import in place rather than tidy it. The comment above the row loop describes the index pairing, so it and the header comment have to say the row now carries its detail.

A test should fill a test set with two details in a known order, open the form, and sort `dgvDetail` by `colItem` so the order flips. It should then change a parameter cell and press OK. It should assert that the edited value is on the intended detail and that the other detail's `param` is unchanged. A second case can set a judge cell to the FAIL mark after sorting and check that `result` is FAIL on the right detail and NONE is not written onto the other one. A third check can confirm that both allow flags on the grid are false after construction.

@@ -1,7 +1,9 @@
 /*
  * Lets the user step through the items in cParam.testData one at a time and enter results.
  * ShowTest copies the item at an index into the labels, the detail grid, the support box, the
- * result buttons and the remarks, and StoreTest writes them back into the same item. Every button
+ * result buttons and the remarks, and StoreTest writes them back into the same item. Each detail
+ * row carries the detail it was built from, so values reach the right detail even when the grid
+ * is sorted. Every button
  * calls StoreTest before it shows an item again or closes, so edits are carried from item to item.
  * The judge column works with the marks array, whose positions are converted to and from
  * eTestResult values.
@@ -32,6 +34,10 @@
             clsMasterTextTable t = cParam.cTextTable;
             marks = new string[] { t.MARK_None, t.MARK_Pass, t.MARK_Fail };
             this.colJudge.Items.AddRange(marks);
+            // The detail rows mirror the fixed detail list of a test, so the user may neither add
+            // nor delete them.
+            this.dgvDetail.AllowUserToAddRows = false;
+            this.dgvDetail.AllowUserToDeleteRows = false;
             this.Text = t.INPUT_FormName;
             this.lblTestMethod.Text = t.INPUT_TestMethod;
             this.chkSupport.Text = t.INPUT_Support;
@@ -69,8 +75,8 @@
             colParam.Visible = (test.getHeadParam() != "");
             colJudge.Visible = (test.getHeadResult() != "");
 
-            // Rows are rebuilt in the order of the detail list, so StoreTest can pair row i with
-            // details[i].
+            // Rows are rebuilt in the order of the detail list, and each row keeps its detail in
+            // Tag, so StoreTest finds the right detail whatever order the rows are in later.
             dgvDetail.Rows.Clear();
             foreach (clsTestResult detail in test.getDetailResult())
             {
@@ -79,6 +85,7 @@
                 int row = dgvDetail.Rows.Add(detail.Item, detail.SubItem, detail.flg_param ? detail.param : "", detail.flg_result ? marks[(int)detail.result] : null);
                 dgvDetail.Rows[row].Cells[colParam.Index].ReadOnly = !detail.flg_param;
                 dgvDetail.Rows[row].Cells[colJudge.Index].ReadOnly = !detail.flg_result;
+                dgvDetail.Rows[row].Tag = detail;
             }
             chkSupport.Checked = test.getSupport();
             rdoPass.Checked = test.getResult();
@@ -98,19 +105,26 @@
             // Commits the cell still being edited; without this, the last typed value is lost.
             dgvDetail.EndEdit();
             clsTestSet test = cParam.testData[testIndex];
-            List<clsTestResult> details = test.getDetailResult();
-            for (int i = 0; i < details.Count; i++)
+            // Each row carries the detail it was built from, so a sorted grid still writes every
+            // value back into its own detail.
+            foreach (DataGridViewRow row in dgvDetail.Rows)
             {
-                if (details[i].flg_param)
+                clsTestResult detail = row.Tag as clsTestResult;
+                if (detail == null)
+                {
+                    // A row that ShowTest did not build belongs to no detail.
+                    continue;
+                }
+                if (detail.flg_param)
                 {
                     // A null cell is stored as an empty string.
-                    details[i].param = Convert.ToString(dgvDetail.Rows[i].Cells[colParam.Index].Value);
+                    detail.param = Convert.ToString(row.Cells[colParam.Index].Value);
                 }
-                if (details[i].flg_result)
+                if (detail.flg_result)
                 {
                     // IndexOf gives -1 for a blank or unknown cell, which Math.Max turns into 0,
                     // the first mark (NONE).
-                    details[i].result = (eTestResult)Math.Max(0, Array.IndexOf(marks, dgvDetail.Rows[i].Cells[colJudge.Index].Value));
+                    detail.result = (eTestResult)Math.Max(0, Array.IndexOf(marks, row.Cells[colJudge.Index].Value));
                 }
             }
             test.setSupport(chkSupport.Checked);
